Starring the track on show is not all-or-nothing. The track's favourite flag flips before the catalogue lookup and before the preference is saved. If the lookup or the save throws, the screen shows a star the stored preferences do not have. A second gap: when the history song and the current song are different selections of the same track, only one of their copies changes, so the other screen shows the old state. The toggle should take effect on every copy of the track only once it has been saved, and leave everything unchanged when that fails.

Today `FavoriteWorkout` picks the song on show: the history song when it differs from the current one, otherwise the current song. It then takes that song's `Track` and negates `track.Favorite` straight away. Only after that does it await `contentService.GetContentByID`, copy the flag to the catalogue's instance, and call `AddFavorite` or `RemoveFavorite` on the user's preferences. Analytics and `onChanged` come last. The in-memory flag is set first, and everything that makes it durable happens later, partly across an await.

The result is a window in which a failure leaves the state split. Take a track whose `Favorite` is false. Suppose `GetContentByID` throws. Under the present lines `track.Favorite` is already true, but the preferences never got `AddFavorite` and `onChanged` never ran, so the view keeps a star that will vanish on the next load. Under the new lines the method first works out the target value, true here. It then awaits the lookup and saves the preference, and only then writes true to the track. The same exception leaves the track at false, the preferences untouched, and the exception still reaches the caller as before. The same holds when the preference call itself throws.

The second gap is narrower but comes from the same method. The selection holds two songs, and the method only touches the track of the one it picked plus the catalogue copy. Say the current song's track is one object and the history song's track is a different object with the same Id, because the history entry reopened the playing track. Today only the history copy and the catalogue copy change, and the current song still reports the old flag. With the change, the other selected song's track also gets the new value, but only when its Id matches. When the two songs are really different tracks, nothing leaks across.

I considered keeping the early toggle and wrapping the rest in a try/catch that flips the flag back. That still lets anything bound to the track see the wrong value for the length of the await, and the rollback would need its own care. Deciding the value up front and applying it last is simpler and never shows an unsaved state. Copying the flag to each extra instance repeats the same three checks: not null, not the track itself, same Id. So I move them into one small private helper, used for the catalogue copy and for the other song's track. It is private, so nothing outside the class depends on it.

Edge cases: when the current and history songs are the same object, the "other" song is that same song, and the helper skips it because its track is the track itself. When the other song or its track is null, the helper does nothing. For the catalogue copy, the old `cached != track` test is kept inside the helper. The extra Id check should always pass there, since the copy was fetched by that Id. I compare Ids with the static `Equals` so the check does not depend on the Id's type. The analytics call gets the decided value, which equals `track.Favorite` at that point, so what it records is unchanged.

Callers see no difference on the success path. The signature is the same, `onChanged` still gets the same track object with the flipped flag, and the preferences receive the same call. The one caller in the leaderboard view model passes the content service, the user service and a lambda, and keeps working unchanged. The doc comment describes the old order, so it needs rewriting to say the state is applied only after the lookup and the save.

Tests should pin down three things. A throwing `GetContentByID` leaves `track.Favorite` and the preferences as they were and still surfaces the exception. A throwing `AddFavorite` likewise leaves the flag alone. With distinct current and history songs sharing an Id on different objects, both copies end with the same value after one call, while a current song with a different Id is left alone.

@@ -37,9 +37,20 @@
         }
 
         /// <summary>
+        /// Puts the favourite state on another copy of the same track, if there is one.
+        /// </summary>
+        private static void SyncFavorite(Content track, Content copy, bool favorite)
+        {
+            if (copy == null || copy == track || !Equals(copy.Id, track.Id)) return;
+            copy.Favorite = favorite;
+        }
+
+        /// <summary>
         /// Toggles the favourite of the track on show (the history song when it differs from the
-        /// current one), on the catalogue's copy too, saves it to the preferences and hands the
-        /// track to onChanged.
+        /// current one) and saves it to the preferences. Only once the catalogue lookup and the save
+        /// have gone through is the new state put on the track, on the catalogue's copy and on the
+        /// other selected song's copy of the same track, so a failure leaves every copy and the
+        /// preferences as they were. The track is then handed to onChanged.
         /// </summary>
         public static async Task FavoriteWorkout(this IContentService contentService, IUserService userService, Action<Content> onChanged)
         {
@@ -49,15 +60,21 @@
             var track = song?.Track;
             if (track == null) return;
 
-            track.Favorite = !track.Favorite;
+            var favorite = !track.Favorite;
             var cached = await contentService.GetContentByID(track.Id, false, Device.Idiom == TargetIdiom.Tablet);
-            if (cached != null && cached != track) cached.Favorite = track.Favorite;
+            var other = song == ContentSelection.HistorySong
+                ? ContentSelection.CurrentSong
+                : ContentSelection.HistorySong;
 
-            if (track.Favorite)
+            if (favorite)
                 userService.Preferences.AddFavorite(track.WorkoutType, track.Id);
             else
                 userService.Preferences.RemoveFavorite(track.WorkoutType, track.Id);
-            AnalyticsClient.ContentStarred(ContentTypes.ToString(track.WorkoutType), song, track.Favorite, GalnovikViewModelBase.CurrentPageName);
+
+            track.Favorite = favorite;
+            SyncFavorite(track, cached, favorite);
+            SyncFavorite(track, other?.Track, favorite);
+            AnalyticsClient.ContentStarred(ContentTypes.ToString(track.WorkoutType), song, favorite, GalnovikViewModelBase.CurrentPageName);
 
             onChanged?.Invoke(track);
         }
